The date and time shown in the data field picker sheet can differ from what Done writes. If the chosen moment passes while the sheet is open, or the user picks a moment already gone, the buttons keep the old value while Done stores the current time. Choosing a time refreshes only the time button, although the date is replaced too. The buttons should always show the moment Done would save, keep up with the clock while the sheet is on screen, and the pickers should open at that shown moment, even after a past day is picked.

The sheet keeps one moment in `_selectedDateTime`, in UTC, and shows it on two buttons. Those texts are set when the view is built and again after a pick, and at no other time. The rule that a passed moment becomes the current time lives only inside the Done handler. So there are two ideas of what is selected: the one on the buttons and the one that reaches `FieldContent`. They agree only as long as the selection is still ahead of the clock.

The plainest case is a user who changes nothing. Take a sheet in a UTC zone opened at 10:00. The constructor sets the selection to 10:00 and the time button says so. The user reads the form, gets distracted and taps Done at 10:07. The condition `_selectedDateTime < DateTime.UtcNow` is true, the selection is overwritten, and the field receives text for 10:07 while the button still said 10:00. With the new code the button moves along with the clock and reads 10:07 by the time Done is tapped, and the field receives the same 10:07.

The second case is a pick that is already gone. Say it is 10:00 on 4 March, the selection is 6 March 08:00, and the user moves the date to 4 March. The selection then holds 4 March 08:00, the date button shows 4 March, the time button keeps 08:00, and the time picker opens at 08:00. If the user closes that picker and taps Done, the field gets 4 March 10:00. Under the new lines both buttons show 4 March 10:00 as soon as the day is picked, and the time picker starts from 10:00.

The cause is that the rule is applied at the last possible point. I want it in one place that everyone reads, so I add `GetEffectiveSelection`, which returns the stored moment or the current UTC time, whichever is later. Done, both buttons and both pickers go through it. The comparison stays a strict less-than against `DateTime.UtcNow`, so Done stores what it stores today for any given selection.

I considered writing the current time back into `_selectedDateTime` whenever it falls behind. That would make the stored value drift with every refresh and lose the difference between what the user chose and what the clock has done since. Computing the answer on read needs no such bookkeeping, and nothing has to remember to run the correction first. The Done handler also stops assigning the field, which is harmless because the sheet dismisses straight afterwards.

Once the value depends on the clock, the buttons need a reason to repaint when nobody touches them. The platform broadcasts a time tick once a minute, which is the granularity I need if the time text shows minutes, as it probably does. A small receiver registered in `OnResume` and unregistered in `OnPause` is enough. The time tick can only be received by a receiver registered in code, so no manifest entry is involved.

The obvious alternative is a delayed callback on a handler that posts itself again. That would need alignment to the minute boundary, otherwise the button could lag the clock by up to a minute, and it needs careful cancelling when the sheet goes away. The broadcast gives both with less code. The receiver gets its action through a property and not a constructor argument, so the class keeps a default constructor, which is the safest shape for a Java-backed type.

Ticks do not arrive while the receiver is unregistered, so coming back from the background could show an old time until the next minute. `OnResume` therefore refreshes the buttons before registering. `OnCreateView` also fills them at the end, so the texts are in place as soon as the view exists.

The two time picker blocks are nearly the same today: both take the local selection and the local current time, convert the result back to UTC and set the time text. I fold them into `ShowTimePicker`, used by the time button and by the date flow. Keeping them apart would mean applying the new rule twice. The arguments keep their order and meaning, and the dialog tag stays "Time Picker".

Refreshing is also folded into one method that sets both texts from a single read of the selection. This matters beyond tidiness. The existing comment says the time picker result replaces the whole selection, date included, yet only the time text is updated afterwards. Reading once also means the date and time cannot straddle midnight between two clock reads. The refresh still goes through `Activity?.RunOnUiThread`, so a late picker callback on a detached sheet leaves the texts alone.

Picking a day that is over deserves a closer look, because the date picker is given null where a minimum date could go. On 4 March a user picks 2 March and then 15:00. Today the time picker starts from 2 March, so its result is most likely 2 March 15:00 and Done stores the current time. In the new flow the buttons jump to 4 March and the time picker starts from 4 March, so 15:00 should mean 4 March 15:00 and be stored as such. This is a real difference in outcome, and I think it is the right one, since it matches what the user sees. How the dialog carries the date through still has to be checked.

Passing a minimum date would be a complementary step, but it would not replace this one: a moment can still pass after it was picked, and an earlier hour today would still be possible. I leave that argument as it is. Midnight works without special handling: an untouched sheet opened at 23:59 shows the next day's date after the following tick, and the date picker then opens on that day.

The field no longer needs to be nullable. The constructor always assigns it and every later write is a real value, so the null test in Done can never be true. Making it a plain `DateTime` removes the `.Value` reads as well. The place detail screen builds this sheet with a zone, a field and a callback, and that constructor keeps its signature. The callback still runs after `FieldContent` is set and before the sheet is dismissed.

A test should pin down that the button texts and the stored text describe the same moment in four situations: an untouched sheet after the clock has moved on, a future choice that stays future, an earlier hour picked for today, and a past day followed by a time. A future choice must not move on a tick. It is also worth checking that pausing and resuming leaves exactly one registered receiver and refreshes the buttons at once.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a date and time for a data field in a non-cancelable bottom sheet and writes
- * the result into the field. The choice is kept in UTC in _selectedDateTime. The date and time
- * buttons convert it to the given time zone for display and for the picker dialogs, then convert
- * picker results back to UTC. Choosing a different day chains straight into the time picker. Done
- * replaces a missing or past choice with the current UTC time, stores the helper's text in
- * FieldContent, runs the callback and dismisses.
+ * the result into the field. The choice is kept in UTC in _selectedDateTime; once it has passed,
+ * the current UTC time stands in for it everywhere. The date and time buttons show that moment in
+ * the given time zone, follow the clock while the sheet is on screen, and hand it to the picker
+ * dialogs, whose results are converted back to UTC. Choosing a different day chains straight into
+ * the time picker. Done stores the helper's text for the same moment in FieldContent, runs the
+ * callback and dismisses.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,10 +23,10 @@
     {
         #region Private Fields
         /// <summary>
-        /// Chosen moment in UTC; the constructor sets it to the current UTC time, which is why
-        /// OnCreateView can read .Value without a null check.
+        /// Moment last chosen, in UTC; the constructor sets it to the current UTC time. It may lie
+        /// in the past, so read it through GetEffectiveSelection.
         /// </summary>
-        private DateTime? _selectedDateTime;
+        private DateTime _selectedDateTime;
         #endregion
 
         #region Private Properties
@@ -35,6 +37,7 @@
         private readonly Action _callbackAction;
         private readonly TimeZoneInfo _timeZone;
         private readonly DataField _dataField;
+        private readonly TimeTickReceiver _timeTickReceiver;
         #endregion
 
         #region Private Views
@@ -48,6 +51,7 @@
             _timeZone = timeZone;
             _dataField = dataField;
             _callbackAction = callbackAction;
+            _timeTickReceiver = new TimeTickReceiver { Ticked = RefreshLabels };
             _selectedDateTime = DateTime.UtcNow;
         }
         #endregion
@@ -68,10 +72,7 @@
             {
                 // A choice that fell into the past while the sheet was open is saved as the
                 // current time, for example 10:00 picked at 09:58 with Done tapped at 10:01.
-                if (_selectedDateTime == null || _selectedDateTime < DateTime.UtcNow)
-                    _selectedDateTime = DateTime.UtcNow;
-
-                var dateTime = Utils.Utils.Instance.FriendlyLocalRequestedDateTime(_timeZone, _selectedDateTime.Value);
+                var dateTime = Utils.Utils.Instance.FriendlyLocalRequestedDateTime(_timeZone, GetEffectiveSelection());
                 _dataField.FieldContent = dateTime;
 
                 // Runs after FieldContent is set, so the callback sees the new text; the callback
@@ -81,10 +82,9 @@
             };
 
             _btnDateSelection = view.FindViewById<TextView>(Resource.Id.btnDateSelection);
-            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime.Value);
             _btnDateSelection.Click += (sender, args) =>
             {
-                var localTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
+                var localTime = Utils.Utils.Instance.GetLocalTime(_timeZone, GetEffectiveSelection());
 
                 // Passes null where the scheduled pickup sheet passes its minDate value in
                 // milliseconds.
@@ -105,55 +105,19 @@
                             // midnight the converted UTC day can differ from the local day picked,
                             // for example one day earlier in a zone ahead of UTC.
                             _selectedDateTime = new DateTime(localUtcDate.Year, localUtcDate.Month, localUtcDate.Day, localUtcDate.Hour, localUtcDate.Minute, 0, DateTimeKind.Utc);
-                            // Label updates are posted to the UI thread; if the fragment has no
-                            // Activity the label is left unchanged.
-                            Activity?.RunOnUiThread(() =>
-                            {
-                                _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime.Value);
-                            });
+                            RefreshLabels();
 
-                            var localSelecteDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
-                            var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-
-                            // The time picker opens right after a date change, starting from the
-                            // new local selection and receiving the current local time as its
-                            // second argument.
-                            new TimePickerDialogFragment(localSelecteDateTime, localNowDateTime, updatedTime =>
-                            {
-                                // The picker result replaces the whole selection, date included,
-                                // after conversion back to UTC.
-                                _selectedDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, updatedTime);
-
-                                Activity?.RunOnUiThread(() =>
-                                {
-                                    _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
-                                });
-                            }).Show(ParentFragmentManager, "Time Picker");
+                            // The time picker opens right after a date change.
+                            ShowTimePicker();
                         }
                     })
                     .Show(ParentFragmentManager, "Date Picker");
             };
 
-            // The date handler uses this field only on click, after OnCreateView has assigned it.
             _btnTimeSelection = view.FindViewById<TextView>(Resource.Id.btnTimeSelection);
-            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
-            _btnTimeSelection.Click += (sender, args) =>
-            {
-                var localDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
-                // Despite its name this is the current time in the sheet's zone, passed the same
-                // way as localNowDateTime above.
-                var localUtcDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
+            _btnTimeSelection.Click += (sender, args) => ShowTimePicker();
 
-                new TimePickerDialogFragment(localDateTime, localUtcDateTime, time =>
-                    {
-                        _selectedDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, time);
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
-                        });
-                    })
-                    .Show(ParentFragmentManager, "Time Picker");
-            };
+            RefreshLabels();
 
             return view;
         }
@@ -169,6 +133,67 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // No ticks arrive while paused, so the labels may be behind the clock here.
+            RefreshLabels();
+            Activity.RegisterReceiver(_timeTickReceiver, new IntentFilter(Intent.ActionTimeTick));
+        }
+
+        public override void OnPause()
+        {
+            Activity.UnregisterReceiver(_timeTickReceiver);
+            base.OnPause();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The moment Done would save, in UTC: the chosen one, or the current time once it has passed.
+        /// </summary>
+        private DateTime GetEffectiveSelection()
+        {
+            var utcNow = DateTime.UtcNow;
+            return _selectedDateTime < utcNow ? utcNow : _selectedDateTime;
+        }
+
+        private void RefreshLabels()
+        {
+            // Runs on the UI thread; if the fragment has no Activity the labels are left unchanged.
+            Activity?.RunOnUiThread(() =>
+            {
+                var selection = GetEffectiveSelection();
+                _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, selection);
+                _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, selection);
+            });
+        }
+
+        private void ShowTimePicker()
+        {
+            var localSelection = Utils.Utils.Instance.GetLocalTime(_timeZone, GetEffectiveSelection());
+            var localNow = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
+
+            new TimePickerDialogFragment(localSelection, localNow, updatedTime =>
+            {
+                // The picker result replaces the whole selection, date included.
+                _selectedDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, updatedTime);
+                RefreshLabels();
+            }).Show(ParentFragmentManager, "Time Picker");
+        }
+        #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// Receives the system broadcast sent every minute.
+        /// </summary>
+        private class TimeTickReceiver : BroadcastReceiver
+        {
+            public Action Ticked { get; set; }
+
+            public override void OnReceive(Context context, Intent intent) => Ticked?.Invoke();
+        }
         #endregion
     }
 }
